When an object is held in one hand and resized with the other, letting go with the second hand does not really end the resize. The object stops turning with the hand that still holds it until it is dropped and picked up again. If the second hand opens after moving off the object, or gripped almost on top of the first, the old starting distance also survives into the next resize.

Releasing the second hand, wherever it is, should end the resize. Rotation should then continue smoothly from the holding hand's current position, without a jump, and the next two-hand grip should start fresh.

The object has two modes while held. In Update, rotation runs only when the object is attached and isResizing is false, so a two-hand resize deliberately pauses turning. That pause is sensible while both hands work. The question is what lifts it, and the answer today is too narrow: detaching the object does, but the second hand letting go does not.

The release branch in HandHoverUpdate shows the cause. When the hovering hand reports GrabTypes.None and the starting distance is above 0.005, it zeroes initialDistanceForResizing, m_firstGrabPositionForScale and localPointOfInterestForResizing. It does not touch isResizing and does not call StopResizing. Both of those happen only in OnDetachedFromHand. The user therefore still holds the object in the first hand, has finished resizing, and finds that it no longer turns.

A second weakness sits in the same branch. It lives in a hover callback, which the interaction system sends only while a hand hovers over the object. Two-hand scaling pulls the hands apart, so it is quite natural for the second hand to be off the object when its grip opens. In that case the branch never runs for that release, and the baseline stays as it was.

The 0.005 test has a gap of its own. It reads as a check that a baseline exists, but a baseline taken with the hands 0.003 apart fails it, so that one is never cleared on release, even with the hand still hovering. The next grip would then reuse the 0.003 starting distance, because capture happens only when localPointOfInterestForResizing is zero.

Setting isResizing to false inside the existing branch is the obvious small fix, but it would not be enough. It would miss every release away from the object. I want the end of the resize noticed by something that runs each frame regardless of hovering, and Update already does. For that it has to know which hand to watch, so the hand that captures the baseline is remembered next to the other resize values.

The check in Update asks the remembered hand for GetBestGrabbingType, the same question the hover code asks, and ends the resize only on GrabTypes.None. I keep None rather than "anything but Grip" on purpose. Today a pinch during a resize does not clear the baseline, and a user who brushes the trigger mid-scale should not lose it. The hover branch then has nothing left to clear, and only its pinch release of a held object remains, under the same condition as now.

Lifting the pause creates a new problem that has to be solved together with it. The projections in m_lastGrabPositionForRotX and its Y and Z counterparts are seeded in OnAttachedToHand, and nothing refreshes them while rotation is paused. The holding hand moves during a resize, so resuming against the old values would turn the object by the whole accumulated movement in one frame.

Take rotation about Y only, with the holding hand at 90 degrees around the pivot when the resize starts and at 130 when the second hand opens. Under the present lines isResizing stays true, so moving on to 135 turns the object by nothing until it is dropped. Clearing the flag alone would give a sudden 45 degree turn. With the projection taken again at 130, the move to 135 gives 5 degrees, which is what the user expects to see.

Now take a baseline captured at 0.4 apart, with the second hand leaving the object before it opens. At present 0.4 and the old midpoint both survive. If that hand comes back and grips at 0.2, no new baseline is captured, and the object probably shrinks at once, since the scaling is driven by the starting distance. Under the new behaviour the release clears everything, and the next grip records 0.2 as its own start. The 0.003 case clears the same way, because the decision now rests on the hand and not on the size of the distance.

Order inside Update matters. The block that undoes sideways drift must still run on the frame in which the release is noticed, because scaling may have moved the object since the previous frame. I therefore place the check after it. That block also re-reads m_localFixedPosition, so the new seed is measured from the pivot as it stands after the last correction. Rotation resumes on the following frame.

Seeding is the same work whether it happens on attach or after a resize, so it belongs in one method that takes the hand. On attach it receives the hand just passed in; after a resize it receives interactable.attachedToHand. It keeps the early return when there is no parent, so an unparented object still gets no seed. Two copies of those projections would drift apart sooner or later.

Ending the resize likewise becomes one method, shared by the release check and OnDetachedFromHand. It clears the remembered hand and all the stored values, and calls StopResizing only when isResizing is set, as the detach code does now. Detaching needs no new seed, since the next attach takes one. The only difference on that path is that the starting distance is zeroed too, which is harmless because every capture writes it again. StopResizing will now also be called while the object is still held; it probably only stops the scaling coroutine, but that is worth confirming.

If only a baseline was captured and scaling never began, ending it while attached takes a new seed as well. That costs nothing visible: rotation was not paused, so the stored projections already match the hand's position in that frame. Nothing that other code relies on changes. SearchWheelManager holds a serialized reference to this component and GrabTests adds it at runtime; the remembered hand is private and unserialized, so both work as before.

A test should hold the object in one hand, resize with the other, and release the second hand once over the object and once away from it. In both cases the object should not turn on the release itself, and a following 5 degree swing of the holding hand about a single allowed axis should turn it by about 5 degrees. A further case should grip again at a different distance and check that the scale does not jump. Dropping the object mid-resize should still stop the scaling.

@@ -6,7 +6,9 @@
  * OnAttachedToHand seeds that projection. Hover updates attach on the configured grab type. A grip
  * while the other hand already holds the object records a midpoint and starting distance and
  * drives Rescalable. Update then shifts the object horizontally so that midpoint stays in place.
- * Detaching clears all resize state.
+ * The resize ends when the second hand lets go, wherever that hand is by then, or when the object
+ * is detached. Both clear all resize state. In the first case the projection is seeded again, so
+ * rotation resumes from where the holding hand is at that moment.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -49,6 +51,12 @@
     private Vector3 localPointOfInterestForResizing;
     private Vector3 globalPointOfInterestForResizing;
     private bool isResizing;
+    /// <summary>
+    /// The hand whose grip captured the current two-hand baseline, null when there is none. Update
+    /// watches it for the release, because hover updates stop reaching this object once that hand
+    /// has moved off it.
+    /// </summary>
+    private Hand m_resizingHand;
 
     private void Start()
     {
@@ -87,7 +95,8 @@
     private void Update()
     {
         // Rotation pauses during a resize so that moving the hands apart does not also turn the
-        // object.
+        // object. The pause ends with the resize itself, so a hand that keeps holding the object
+        // can go on turning it.
         if (attached && !isResizing)
         {
             RotateAllowedAxis();
@@ -106,6 +115,59 @@
             globalPointOfInterestForResizing = transform.TransformPoint(localPointOfInterestForResizing);
             m_localFixedPosition = transform.InverseTransformPoint(m_collider.bounds.center);
         }
+
+        // Checked after the correction above, so drift from the last scaling step is still undone
+        // before the baseline goes. Only a fully open hand ends the resize; a pinch in between
+        // keeps the baseline.
+        if (m_resizingHand && m_resizingHand.GetBestGrabbingType() == GrabTypes.None)
+        {
+            EndResizing();
+
+            // The holding hand may have moved while rotation was paused. Without a new seed the
+            // next frame would turn the object by all of that movement at once.
+            if (attached)
+                SeedRotation(interactable.attachedToHand);
+        }
+    }
+
+    /// <summary>
+    /// Drops the two-hand baseline and stops any scaling it started, which also lifts the pause on
+    /// rotation. The next two-hand grip captures a fresh baseline.
+    /// </summary>
+    private void EndResizing()
+    {
+        m_resizingHand = null;
+        initialDistanceForResizing = 0;
+        m_firstGrabPositionForScale = Vector3.zero;
+        localPointOfInterestForResizing = Vector3.zero;
+        globalPointOfInterestForResizing = Vector3.zero;
+
+        // Uses isResizing to stop the coroutine only if this object started one.
+        if (isResizing)
+            m_rescalable.StopResizing();
+        isResizing = false;
+    }
+
+    /// <summary>
+    /// Stores the current projections of the hand, so that the next rotation step is measured from
+    /// where the hand is now.
+    /// </summary>
+    private void SeedRotation(Hand hand)
+    {
+        Transform parent = this.transform.parent;
+        // Without a parent no seed is taken, matching RotateAllowedAxis, which also skips rotation
+        // then.
+        if (parent == null)
+            return;
+
+        Vector3 handFromPivot = hand.transform.position - transform.TransformPoint(m_localFixedPosition);
+
+        if (m_allowXRotation)
+            m_lastGrabPositionForRotX = Vector3.ProjectOnPlane(handFromPivot, parent.right);
+        if (m_allowYRotation)
+            m_lastGrabPositionForRotY = Vector3.ProjectOnPlane(handFromPivot, parent.up);
+        if (m_allowZRotation)
+            m_lastGrabPositionForRotZ = Vector3.ProjectOnPlane(handFromPivot, parent.forward);
     }
 
     protected override void HandHoverUpdate(Hand hand)
@@ -138,6 +200,9 @@
                 initialDistanceForResizing = Vector3.Distance(m_firstGrabPositionForScale, secondGrabPosition);
 
                 localPointOfInterestForResizing = transform.InverseTransformPoint((m_firstGrabPositionForScale + secondGrabPosition)*0.5f);
+
+                // From here on Update waits for this hand to let go.
+                m_resizingHand = hand;
             }
 
             if (localPointOfInterestForResizing != Vector3.zero)
@@ -160,22 +225,11 @@
                 }
             }
         }
-        else
-        {
-            // A pinch from a hand that holds the object releases it.
-            if (grabbingType == GrabTypes.Pinch && hand.ObjectIsAttached(this.gameObject))
-            {
-                hand.DetachObject(this.gameObject, true);
-            }
-
-            // Once all grabs end, the baseline is cleared so the next two-hand grip captures a
-            // fresh one.
-            if (Mathf.Abs(initialDistanceForResizing) > 0.005f && grabbingType == GrabTypes.None)
-            {
-                initialDistanceForResizing = 0;
-                m_firstGrabPositionForScale = Vector3.zero;
-                localPointOfInterestForResizing = Vector3.zero;
-            }
+        else if (grabbingType == GrabTypes.Pinch && hand.ObjectIsAttached(this.gameObject))
+        {
+            // A pinch from a hand that holds the object releases it. The end of a resize is left to
+            // Update, which also notices it when the hand is no longer hovering.
+            hand.DetachObject(this.gameObject, true);
         }
     }
 
@@ -186,22 +240,7 @@
 
         base.OnAttachedToHand(hand);
 
-        Transform parent = this.transform.parent;
-        // Without a parent no seed is taken, matching RotateAllowedAxis, which also skips rotation
-        // then.
-        if (parent == null)
-            return;
-
-        Vector3 right = parent.right;
-        Vector3 up = parent.up;
-        Vector3 forward = parent.forward;
-
-        if (m_allowXRotation)
-            m_lastGrabPositionForRotX = Vector3.ProjectOnPlane(hand.transform.position - transform.TransformPoint(m_localFixedPosition), right);
-        if (m_allowYRotation)
-            m_lastGrabPositionForRotY = Vector3.ProjectOnPlane(hand.transform.position - transform.TransformPoint(m_localFixedPosition), up);
-        if (m_allowZRotation)
-            m_lastGrabPositionForRotZ = Vector3.ProjectOnPlane(hand.transform.position - transform.TransformPoint(m_localFixedPosition), forward);
+        SeedRotation(hand);
     }
 
     protected override void HandAttachedUpdate(Hand hand)
@@ -218,13 +257,7 @@
             return;
 
         base.OnDetachedFromHand(hand);
-        m_firstGrabPositionForScale = Vector3.zero;
-        localPointOfInterestForResizing = Vector3.zero;
-        globalPointOfInterestForResizing = Vector3.zero;
-        // Uses isResizing to stop the coroutine only if this object started one.
-        if (isResizing)
-            m_rescalable.StopResizing();
-        isResizing = false;
+        EndResizing();
     }
 
     private void RotateX(Vector3 newPosition)
